The lobby page has two label groups that the user switches between by tapping. The choice lives only in the page that was tapped. Each opening from the lobby builds a fresh page, so someone who follows the meili group has to tap it again every time.

A newly opened page should start on the group that was tapped last, whichever lobby it is opened for, for as long as the app keeps running. Until someone has tapped a group, the page should open exactly as it does today. Tapping should look the same as now.

The highlighted group is nothing more than the current state of six visual properties: gxdel, gxText, the second child of gx, and the same three on the ml side. gongxian_Tapped sets them one way and meili_Tapped sets them the other way. Neither handler records which group was picked, so the choice exists only as colours and visibility on one page instance and is gone when that instance is dropped.

That matters because of how the page is opened. LobbyPage calls OpenWindows with a new LobbyTopPage each time, passing the current lobby id. The constructor sets BindingContext and Lobby_ID and does nothing about the groups, so every opening falls back to whatever the markup declares. I expect the markup highlights the gx group, since a page like this needs some default, but I don't want to depend on that guess.

The state therefore has to outlive the instance, and a static field on the page class is the smallest thing that does. I considered putting it in the view model, but the constructor creates a new LobbyTopViewModel for each page, so an ordinary member there would be lost in the same way. Passing the choice through the constructor would push the job onto LobbyPage, which has no reason to know about it, and would touch a signature that already works.

I also weighed keeping one choice per lobby id. The preference seems to belong to the person and not the lobby: someone interested in the ml group in one lobby probably wants it in the next. A single value also needs no collection that grows with every lobby visited. Writing it to disk is a further step that brings a stored format with it, and tapping once per app run is a modest cost, so I'm leaving the choice in memory.

The field has to be able to say that nothing has been chosen yet. A nullable enum does that: null means no one has tapped, and the constructor then leaves the markup alone. If I used a plain enum, its zero value would silently stand for one of the groups, and the first page of a session would be forced onto it even if the markup says otherwise. With null as the start value, the very first opening stays what it is now.

Restoring needs the same six assignments that the handlers make, and a third copy in the constructor would be the wrong way to get there. The two handlers are already exact mirrors, so I fold them into one ShowGroup method that takes the group and derives each property from whether gx is selected. The two colour strings, each written twice at present, become two static Color fields. Inside ShowGroup I refer to the named elements directly and don't pass them as parameters, so I needn't assume their exact control types.

Showing and remembering should be separate steps. The constructor only needs to show, while a tap needs both, so a small SelectGroup calls ShowGroup and then stores the value. I put the store last on purpose. ShowGroup indexes Children[1] on both gx and ml, and if that ever failed, a value stored beforehand would make every later constructor fail in the same place. The restore must come after InitializeComponent, because the named elements don't exist until then, and the end of the constructor satisfies that.

Take a first page on which the user taps meili, followed by a second page opened for lobby 7. Under the present lines the tap sets mlText to #ff7700 and gxText to #afafaf on the first page, and the second page comes up with the markup's own state. Under the new lines the tap gives the same two colours on the first page and stores Meili. The constructor for lobby 7 then finds a value, so mldel and the second child of ml are visible, gxdel and the second child of gx are hidden, and mlText is #ff7700 from the start. If the user goes on to tap gongxian there, the stored value becomes Gongxian and a third page opens on gx.

Two pages open at once share the field but don't disturb each other, because it is read only during construction. The last tap in either window decides how the next page opens. Taps and page construction both presumably happen on the UI thread, so I see no need for locking. Both handlers keep their names and signatures, since the markup presumably binds to them by name. The summary on gongxian_Tapped describes the individual assignments, so that detail moves to ShowGroup, and the header comment gains a sentence about the remembered group.

A test should pin down three things. A page built before any tap keeps its markup state. A page built after a meili tap has all six properties on the ml side, and the same holds mirrored for gongxian. A page built with a different lobby id still follows the last tap. Because the field is static, such tests have to run in a known order or reset it between cases, otherwise the untouched case would pass or fail depending on what ran earlier.

@@ -2,7 +2,8 @@
  * Shows a lobby page that builds its view model, hands it the lobby ID, and reloads its charge and
  * harvest bill lists each time the page appears. Back pops the navigation stack, minimize and
  * close go through the IWPF dependency service, and two mirrored tap handlers switch which of two
- * label groups is highlighted.
+ * label groups is highlighted. The last group tapped is remembered while the app runs, and a newly
+ * opened page starts on it.
  */
 using FFImageLoading.Forms;
 using System;
@@ -19,6 +20,20 @@
     public partial class LobbyTopPage : ContentPage
     {
         public LobbyTopViewModel viewModel;
+
+        private enum LabelGroup
+        {
+            Gongxian,
+            Meili
+        }
+
+        private static readonly Color ActiveColor = Color.FromHex("#ff7700");
+        private static readonly Color InactiveColor = Color.FromHex("#afafaf");
+
+        // Static because every opening builds a new page. It stays null until a group is tapped and
+        // is shared by all lobbies.
+        private static LabelGroup? lastGroup;
+
         public LobbyTopPage(int Lobby_ID)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -27,6 +42,10 @@
             // commands on the same instance.
             BindingContext = viewModel = new LobbyTopViewModel();
             viewModel.Lobby_ID = Lobby_ID;
+
+            // Without an earlier tap the page keeps the state its markup gives it.
+            if (lastGroup.HasValue)
+                ShowGroup(lastGroup.Value);
         }
 
         private void TopBarBack(object sender, EventArgs e)
@@ -66,28 +85,40 @@
         }
 
         /// <summary>
-        /// Colors gxText #ff7700, shows gxdel and gx's second child, greys mlText to #afafaf and
-        /// hides ml's counterparts; meili_Tapped mirrors this. Both gx and ml need at least two
-        /// children.
+        /// Highlights the gx group and remembers it for pages opened later; meili_Tapped does the
+        /// same for the ml group.
         /// </summary>
         private void gongxian_Tapped(object sender, EventArgs e)
         {
-            gxdel.IsVisible = true;
-            gxText.TextColor = Color.FromHex("#ff7700");
-            gx.Children[1].IsVisible = true;
-            mlText.TextColor = Color.FromHex("#afafaf");
-            ml.Children[1].IsVisible = false;
-            mldel.IsVisible = false;
+            SelectGroup(LabelGroup.Gongxian);
         }
 
         private void meili_Tapped(object sender, EventArgs e)
         {
-            mldel.IsVisible = true;
-            mlText.TextColor =Color.FromHex("#ff7700");
-            ml.Children[1].IsVisible = true;
-            gxText.TextColor = Color.FromHex("#afafaf");
-            gx.Children[1].IsVisible = false;
-            gxdel.IsVisible = false;
+            SelectGroup(LabelGroup.Meili);
+        }
+
+        private void SelectGroup(LabelGroup group)
+        {
+            ShowGroup(group);
+            // Stored last, so a group that could not be shown is never restored.
+            lastGroup = group;
+        }
+
+        /// <summary>
+        /// Colors the chosen group's text #ff7700 and shows its del element and second child, greys
+        /// the other group's text to #afafaf and hides its counterparts. Both gx and ml need at
+        /// least two children.
+        /// </summary>
+        private void ShowGroup(LabelGroup group)
+        {
+            bool gxSelected = group == LabelGroup.Gongxian;
+            gxdel.IsVisible = gxSelected;
+            gxText.TextColor = gxSelected ? ActiveColor : InactiveColor;
+            gx.Children[1].IsVisible = gxSelected;
+            mldel.IsVisible = !gxSelected;
+            mlText.TextColor = gxSelected ? InactiveColor : ActiveColor;
+            ml.Children[1].IsVisible = !gxSelected;
         }
     }
 }
